The level's pacing is hard-wired inside the spawning coroutine. The opening waves are 10 and 15 fireballs, one every half second. Ships spawn every 2 seconds. The ship phases end at 500 and 2000 points, and there are always three hazard rounds. Tuning difficulty or making a shorter test level means editing and recompiling the script.

These numbers should be settable per scene from the inspector, or by code that builds the object. When nothing is set, the current values must remain the defaults so the level plays exactly as it does now.

Right now `Level1` moves through fixed phases, and every number that shapes them is a literal in the loop headers and waits. The first wave is `for (int i=0;i<10;i++)` and the second runs to 15. Each fireball iteration waits `WaitForSeconds(0.5f)`. The ship-only phase loops `while (score< 500 )` and the mixed phase `while (score < 2000)`. Both of those wait `WaitForSeconds(2f)` per iteration, and so does the final do-while. The hazard phase is `for (int i = 0; i< 3; i++)`. Anyone who wants an easier first level, a faster stress level or a quick playtest has to edit these loops. The comments above them also repeat the numbers, so those have to be edited too.

The class already exposes its tuning through public fields. `vkt` sets the spawn height range and the prefabs are assigned the same way. So the natural fit is more public fields, not a new mechanism. I will add seven of them with initializers equal to today's literals: `ilkDalgaSayisi = 10`, `ikinciDalgaSayisi = 15`, `fireballAraligi = 0.5f`, `gemiAraligi = 2f`, `gemiSkorSiniri = 500`, `karisikSkorSiniri = 2000` and `tehlikeTurSayisi = 3`. The loops then read these fields instead of the literals. Field initializers run when Unity constructs the component. That covers a component created with AddComponent, which is how the scene-building example code makes one: it sets the prefabs, `text`, `vkt`, `xd` and `text1` but nothing else, so it gets the defaults and the same level as today. Components already saved in scenes probably also pick up the initializer values for fields they have no serialized data for, but that is worth checking in the editor once.

I considered a single difficulty multiplier that scales every interval and threshold. It is tempting because it is one knob. But the phases are different in kind: wave lengths are counts, the ship phases end on score, and the hazard phase is a round count. One scale factor would tie together things a designer wants to move separately, such as more fireballs without a higher score gate. Separate fields match how the coroutine is already structured, one loop per phase, each with its own condition.

I also thought about making the hazard warning timings configurable: the 1 s warning lifetime, the 1.4 s and 2 s delays and the 2 s hazard lifetime. Those are part of how each of the four patterns reads to the player, and pattern 4 deliberately differs from the others. Exposing them would mean eight or more fields for one phase and would invite breaking the warning-before-hazard gap. For now I am only making the number of rounds adjustable.

The fireball interval gets its own field, separate from the ship interval. The opening waves are a dense fireball stream, while the ship and mixed phases are paced around the player shooting ships. Using one field for both would make "more fireballs per second" also mean "more ships per second". `gemiAraligi` covers the ship-only, mixed and final phases together, because all three use the same 2 s rhythm today and the final phase is simply the mixed phase without a score limit.

The score thresholds are the part with real interactions. The ship phase exits once `score` reaches `gemiSkorSiniri`. The mixed phase then loops `while (score < karisikSkorSiniri)`, so if the second limit is at or below the first, the mixed phase body never runs. That is the same behaviour the existing comment describes for a score already past 500. I am not adding validation or clamping for this. Skipping the phase is a reasonable meaning for such a setting, so I will state it on the field's doc comment instead. The same reasoning applies to the counts. A `ilkDalgaSayisi` of zero or less means the for body never runs. The flag check that follows each loop still runs, so the outer `while` keeps its break structure intact.

For the intervals, a zero or negative value passed to `WaitForSeconds` yields for about one frame rather than throwing. A designer setting `fireballAraligi` to 0 would get one fireball per frame. That is extreme but harmless to the control flow: the flag is still checked after every yield. I will leave those values unguarded as well, in line with how `vkt.y` is taken as given today.

Take one concrete case. A player scores 100 per hit, which is what the destroy script passes to `ScoreArttir`. With the present code the ship phase ends at the fifth hit, when `score` becomes 500. With the new code and the defaults it ends at exactly the same moment, because `gemiSkorSiniri` is 500. If a scene sets `gemiSkorSiniri` to 300, the ship phase ends after the third hit. The mixed phase then runs until `karisikSkorSiniri`, 2000 by default, which takes seventeen more hits.

A second case is the opening wave timing. Today it is 10 fireballs with a 0.5 s wait after each, about 5 s. With `ilkDalgaSayisi = 4` and `fireballAraligi = 1f`, it becomes 4 fireballs with a 1 s wait after each, about 4 s. The second wave follows at the same one-second rate for its default 15 fireballs.

Several comments inside `Level1` quote the literals: "10 fireballs, one every 0.5 s", "15 fireballs", "every 2 s until the score reaches 500", "until the score reaches 2000", "Three hazard rounds" and "every 2 s" on the final phase. Each becomes false as soon as the field is changed in a scene. I will rewrite them to name the field and give the default in parentheses, keeping the note about the five hits of 100 points for the default ship limit. The class-level summary only says the score decides when the two ship phases end, and that remains true.

No public name changes. `fireball`, `ship`, `bosskil`, `attention`, `text`, `vkt`, `xd` and `text1` stay as they are, and `ScoreArttir` and `OyunBitti` are untouched. The existing tests call `ScoreArttir` with 400, 100 and 1400. Cumulatively, these probably cross exactly the 500 mark and stop at 1900, below 2000, and with the defaults they behave as before. The new field names follow the Turkish naming used for `gemi`, `uyariobje` and `kontrol`, so they read naturally next to them.

A test should pin down three things. First, a freshly added component reports 10, 15, 0.5, 2, 500, 2000 and 3 for the new fields. Second, with `gemiSkorSiniri` lowered to 300, three calls of `ScoreArttir(100)` end the ship-only phase, which shows up as fireballs starting to spawn alongside ships. Third, with `karisikSkorSiniri` at or below `gemiSkorSiniri`, the coroutine goes straight to its 3 s pause before the hazard rounds, with no mixed-phase spawns. A small `tehlikeTurSayisi` such as 1 should also produce exactly one set of five warnings before the final phase starts.

@@ -56,6 +56,36 @@
     /// </summary>
     int score;
 
+    /// <summary>
+    /// Number of fireballs in the opening wave, one every fireballAraligi seconds.
+    /// </summary>
+    public int ilkDalgaSayisi = 10;
+    /// <summary>
+    /// Number of fireballs in the second wave, at the same rate as the first.
+    /// </summary>
+    public int ikinciDalgaSayisi = 15;
+    /// <summary>
+    /// Seconds between fireballs in the two opening waves.
+    /// </summary>
+    public float fireballAraligi = 0.5f;
+    /// <summary>
+    /// Seconds between spawns in the ship phase, the mixed phase and the final phase.
+    /// </summary>
+    public float gemiAraligi = 2f;
+    /// <summary>
+    /// Score that ends the ship-only phase. At 100 points per hit, the default 500 takes five hits.
+    /// </summary>
+    public int gemiSkorSiniri = 500;
+    /// <summary>
+    /// Score that ends the mixed phase. If it is not above gemiSkorSiniri, the mixed phase is
+    /// skipped.
+    /// </summary>
+    public int karisikSkorSiniri = 2000;
+    /// <summary>
+    /// Number of warning-and-hazard rounds before the final phase.
+    /// </summary>
+    public int tehlikeTurSayisi = 3;
+
 
 	
 	void Start () {
@@ -98,12 +128,13 @@
         while (Oyunbittikontrol==false)
         {
            
-            // First wave: 10 fireballs, one every 0.5 s, about 5 s in total.
-            for (int i=0;i<10;i++)
+            // First wave: ilkDalgaSayisi fireballs, one every fireballAraligi seconds (by default
+            // 10 at 0.5 s, about 5 s in total).
+            for (int i=0;i<ilkDalgaSayisi;i++)
             {
                 Vector3 vkt1 = new Vector3(12, Random.Range(-vkt.y, vkt.y), 10);
                 Instantiate(fireball, vkt1, Quaternion.identity);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(fireballAraligi);
                 if (Oyunbittikontrol==true)
                 {
                     break;
@@ -122,12 +153,13 @@
                 break;
             }
             
-            // Second wave: 15 fireballs at the same rate, about 7.5 s.
-            for (int i = 0; i < 15; i++)
+            // Second wave: ikinciDalgaSayisi fireballs at the same rate (by default 15, about
+            // 7.5 s).
+            for (int i = 0; i < ikinciDalgaSayisi; i++)
             {
                 Vector3 vkt1 = new Vector3(12, Random.Range(-vkt.y, vkt.y), 10);
                 Instantiate(fireball, vkt1, Quaternion.identity);
-                yield return new WaitForSeconds(0.5f);
+                yield return new WaitForSeconds(fireballAraligi);
                 if (Oyunbittikontrol == true)
                 {
                     break;
@@ -139,16 +171,17 @@
                 break;
             }
             
-            // Spawns one ship every 2 s until the score reaches 500. At 100 points per hit from
-            // destroy.cs, that takes five hits. If the score is already 500 or more, the body
+            // Spawns one ship every gemiAraligi seconds until the score reaches gemiSkorSiniri.
+            // With the defaults of 2 s and 500 points, at 100 points per hit from destroy.cs,
+            // that takes five hits. If the score is already at or above the limit, the body
             // never runs.
-            while (score< 500 )
+            while (score< gemiSkorSiniri )
             {
                 Vector3 gemi= new Vector3(12, Random.Range(-vkt.y, vkt.y), 10);
                 // Ships keep the prefab's own rotation, unlike fireballs, which are spawned with
                 // the identity rotation.
                 Instantiate(ship, gemi, ship.transform.rotation);
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(gemiAraligi);
                 if (Oyunbittikontrol == true)
                 {
                     break;
@@ -161,15 +194,15 @@
                 break;
             }
             
-            // Mixed phase until the score reaches 2000: every 2 s a ship and a fireball spawn at
-            // independent random heights.
-            while (score < 2000)
+            // Mixed phase until the score reaches karisikSkorSiniri (2000 by default): every
+            // gemiAraligi seconds a ship and a fireball spawn at independent random heights.
+            while (score < karisikSkorSiniri)
             {
                 Vector3 gemi = new Vector3(12, Random.Range(-vkt.y, vkt.y), 10);
                 Instantiate(ship, gemi, ship.transform.rotation);
                 Vector3 vkt1 = new Vector3(12, Random.Range(-vkt.y, vkt.y), 10);
                 Instantiate(fireball, vkt1, Quaternion.identity);
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(gemiAraligi);
                 if (Oyunbittikontrol == true)
                 {
                     break;
@@ -187,8 +220,9 @@
                 break;
             }
             
-            // Three hazard rounds, each using one of four five-row patterns.
-            for (int i = 0; i< 3; i++)
+            // tehlikeTurSayisi hazard rounds (3 by default), each using one of four five-row
+            // patterns.
+            for (int i = 0; i< tehlikeTurSayisi; i++)
             {
                // Integer Random.Range excludes its upper bound, so no is 1, 2, 3 or 4, each
                // equally likely, and exactly one branch runs.
@@ -331,15 +365,15 @@
                 break;
             }
             
-            // Final phase: a ship and a fireball every 2 s with no score limit. It ends only when
-            // the flag is set, so the outer while never starts a second pass.
+            // Final phase: a ship and a fireball every gemiAraligi seconds with no score limit.
+            // It ends only when the flag is set, so the outer while never starts a second pass.
             do
             {
                 Vector3 gemi = new Vector3(12, Random.Range(-vkt.y, vkt.y), 10);
                 Instantiate(ship, gemi, ship.transform.rotation);
                 Vector3 vkt1 = new Vector3(12, Random.Range(-vkt.y, vkt.y), 10);
                 Instantiate(fireball, vkt1, Quaternion.identity);
-                yield return new WaitForSeconds(2f);
+                yield return new WaitForSeconds(gemiAraligi);
             } while (Oyunbittikontrol==false);
             
             if (Oyunbittikontrol==true)
